When the composition root factory cannot be created, the failure says nothing about which step of server start-up broke or where to look. Operators need an error that names the factory, says what depends on it and what to check, with the original cause kept.

The binding for ICompositionRootFactory is a plain singleton mapping to PrmAppServerCompositionRootFactory. That factory builds a base container in its constructor, and the container is shared by every job and WCF root, so a failure here stops all of them. The constructor also needs IAppServerAuditor, IMapper and IObjectContextFactory from the outer container. Nothing around the binding handles a failure, so whatever goes wrong surfaces only as the container library reports it. Because one container is being built while another resolves, a library error from the inner one probably reads much like an error from the outer one.

I want the explanation attached at this binding, because this is where the relationship between the two containers is known. Letting the singleton be produced by a small method gives me a place to catch the failure and rethrow it as an InvalidOperationException with the cause inside. The method still asks the context for PrmAppServerCompositionRootFactory, so the container goes on choosing its constructor arguments. Calling the constructor by hand would tie the registry to its parameter list. The other bindings stay as they are, since a general wrapper could not say anything specific about them.

Suppose the base container throws an exception with the text "no default instance". Today that text arrives with only the library's own wording around it. Afterwards the exception chain also holds a message naming the composition root factory and listing the things to check, with "no default instance" as its inner exception. If SqlObjectContextFactory throws instead, the same message applies, so it must not claim that the base container is at fault. It names both possible sources and leaves the exact one to the inner exception. When creation succeeds, the caller gets the same concrete factory, still one per container.

The outer container probably wraps the new exception in its own type, so a test should search the chain rather than check the outermost exception. It should replace IObjectContextFactory with something that throws, then confirm that both the new message and the original exception are present. A second test should resolve the factory twice and expect the same object. The registry's constructor signature does not change, so the composition root that passes itself and its mapper needs no adjustment.

@@ -4,6 +4,7 @@
  * StructureMap's default transient lifecycle. Those marked Singleton get one instance for the
  * container's life.
  */
+using System;
 using ApplicationServer.Interfaces;
 using ApplicationServer.Interfaces.Jobs;
 using cyviRix.Framework.Audit;
@@ -62,12 +63,28 @@
             // The factory is a singleton, so the base container it builds in its constructor is
             // created once. That container is shared by every job and WCF root it produces. Its
             // constructor needs IAppServerAuditor, IMapper and IObjectContextFactory, which this
-            // registry supplies.
-            For<ICompositionRootFactory>().Singleton().Use<PrmAppServerCompositionRootFactory>();
+            // registry supplies. It is created through a method so that a failure can be explained.
+            For<ICompositionRootFactory>().Singleton()
+                .Use("PrmAppServerCompositionRootFactory", context => CreateCompositionRootFactory(context));
             For<ILoggedInUserService>().Use<AppServerLoggedInUserService>();
             For<IObjectContextFactory>().Singleton().Use<SqlObjectContextFactory>();
 
             For<IRegistrationSvc>().Singleton().Use<RegistrationSvc>();
         }
+
+        private static ICompositionRootFactory CreateCompositionRootFactory(StructureMap.IContext context)
+        {
+            try
+            {
+                return context.GetInstance<PrmAppServerCompositionRootFactory>();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Could not create the composition root factory, which every job and WCF root depends on. " +
+                    "Check the registrations of its base container and the IAppServerAuditor, IMapper and " +
+                    "IObjectContextFactory supplied by the application server's container.", ex);
+            }
+        }
     }
 }
